A hard-copy color image can label its pixel data as color-by-pixel or color-by-plane, but nothing here converts between the two. Setting the planar configuration changes only the label, so an image whose bytes are in the other layout decodes to wrong colors. Callers should be able to read the pixels in either layout, switch an existing image to the other one, and build a new image from bytes in one layout but stored in the other. Images that cannot be converted safely must be refused and left untouched. The constructor's size check should also be right for images above the 32-bit integer range.

The planar configuration on this module is a bare number. Its setter calls SetUShort with the tag and the value, and nothing else happens. That is correct for someone filling in a header, but it means the one member that looks like it controls the layout never touches a pixel byte. A caller who has color-by-pixel bytes and a printer that wants color-by-plane has to do the shuffle alone, before this class is involved.

A small image shows the damage. Take one row of three columns with the bytes 1 2 3, 4 5 6, 7 8 9 and a pad byte of 0, labelled 0 for color-by-pixel. The first pixel is (1, 2, 3). If I assign 1 to PlanarConfiguration today, the label says color-by-plane while the bytes stay as they are. A reader then takes 1 2 3 as the red plane, 4 5 6 as green and 7 8 9 as blue, so the first pixel comes out as (1, 4, 7).

With the new ChangePlanarConfiguration, asking for 1 on the same image stores 1 4 7 2 5 8 3 6 9 0 and then sets the label to 1. Red is 1 4 7, green 2 5 8, blue 3 6 9, and the first pixel is (1, 2, 3) again. Asking for 0 afterwards brings back the first order.

The tempting shortcut is to make the PlanarConfiguration setter move the bytes itself. I decide against it. Code that fills a header assigns the label to describe bytes it already holds, and the constructor here probably does exactly that. If the setter began converting, the result would depend on whether the label or the pixel data was assigned first, and callers who are right today would get scrambled images. The setter stays a label, its comment says so, and conversion is a separate call.

I want a reading form as well as a changing one. Someone drawing a preview needs interleaved bytes but has no business altering an image that may be about to be sent. GetPixelData takes the wanted layout and leaves the image alone, and ChangePlanarConfiguration is built on it. When the stored label already matches, GetPixelData hands back the stored stream itself instead of copying what may be many megabytes. The comment has to state that, because the caller then shares the stream with the image.

The third entry point is a constructor overload with one more argument, the layout to store. The existing constructor takes planarConfiguration without saying whether it describes the stream or the desired result, and I document that it describes the stream. The overload chains to it with the stream's own layout and then converts, so the size check and every field assignment remain in one place. The extra argument goes last, which gives the overload a different number of parameters and keeps present calls bound as they are.

Conversion is only meaningful for a particular shape of data: three samples per pixel, eight bits each. I check those two facts and not the photometric interpretation, because the shuffle does not care whether the three samples are red, green and blue or some other full-resolution triple. Subsampled color does matter, since it has fewer bytes per pixel, and the length check rejects it. Compressed data should nearly always fail the same check, as its length would have to coincide with the uncompressed size.

Both planar values need care. A requested layout other than 0 or 1 is a bad argument, so it gets an ArgumentException. A stored label other than 0 or 1 is a different matter: the caller asked for something sensible but the image does not say how its bytes lie. Guessing would scramble it, so that raises an ApplicationException, the type the constructor already throws for a bad stream length.

The length rule is now needed in two places, so I move it into one helper that the constructor uses too. This has a visible effect. The present line multiplies rows * columns * 3 as int and only then widens to long. For 30000 by 30000 the true size is 2,700,000,000, but unless the build checks arithmetic the product wraps to -1,594,967,296, and no stream can have that length, so a correct one is refused. Widening before multiplying gives the true size. For 3 by 5 both forms give 45, padded to 46.

Rearranging works in byte arrays, which cannot index that far, so an image whose padded size is above int.MaxValue is refused for conversion with a plain message rather than failing inside an allocation. Once that check has passed, rows times columns fits in an int, and so do all the offsets in the loop. The cost is that source and target are both held in memory for a moment, which seems fair for print-sized images. A streaming version would need a seek per sample in one direction or the other.

The stream needs careful handling. Stream.Read may return less than asked, so I loop until the expected count arrives and raise EndOfStreamException if it stops early. I read from position zero and put the position back in a finally block, because the stream may belong to the caller and a read should not disturb it. I do not close the replaced stream for the same reason. The conversion does rely on a seekable stream; objects read from a file or network probably provide one, but that still has to be checked.

Order matters for failures. ChangePlanarConfiguration gets the complete rearranged stream before it assigns anything, so a refused image keeps both its bytes and its label. Only then does it assign PixelData, whose setter replaces the existing value through SetValue(0,value), and after that the label. If there is no pixel data, which the getter probably reports as null, only the label changes, since there is nothing to contradict it.

The odd-size pad byte deserves a word. The loop covers exactly three samples per pixel, so in the nine-byte example the tenth byte of the new array is never written and stays 0. The padded length is therefore unchanged, and whatever pad value the source carried is not copied. An image with zero rows or columns has length 0, and the loop simply does nothing.

Tests should pin the one-by-three example in both directions, with the pad byte, and a two-by-two image where no padding occurs. They should check that GetPixelData leaves label, bytes and stream position alone, that an unsupported bit width, sample count, length or stored label throws and changes nothing, and that the new constructor stores the same result as building and then converting. One more case should assign PlanarConfiguration directly and confirm that the bytes do not move, because that behavior is what existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Builds and wraps hard-copy color image objects: one constructor fills a new object from raw RGB
- * pixel bytes, the other wraps an existing element list. The building constructor checks the
+ * pixel bytes, a second does the same and then stores them in a chosen planar layout, and the
+ * last wraps an existing element list. The building constructor checks the
  * stream length before writing anything. It then fixes the pixel layout at 8 bits allocated, 8
  * stored, high bit 7 and RGB, copies the caller's remaining fields, attaches the stream, and sets
  * the SOP class and a generated instance UID. The color module class gives typed access to the
  * same element list, with only BitsAllocated, PhotometricInterpretation and PixelData doing more
- * than a plain get or set.
+ * than a plain get or set. Its methods read the pixel data in either planar layout, or convert the
+ * stored pixel data from one layout to the other.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 
 namespace Meltavex.Common.DicomCommunications.Print{
 public sealed class HardcopyColorImageIOD : HardcopyIOD{
+	/// <summary>
+	/// Builds an image from raw RGB bytes. planarConfiguration describes the layout the stream
+	/// already has; the bytes are attached as they are.
+	/// </summary>
 	public HardcopyColorImageIOD(int rows,int columns,int pixelRepresentation,int planarConfiguration,int samplesPerPixel,Stream stream)
 	{
 		if (stream == null){
@@ -23,10 +29,7 @@
 		}
 		// The expected size is three bytes per pixel, padded to even: 3 rows by 5 columns gives
 		// 45, so the stream must hold 46 bytes.
-		long length = rows * columns * 3;
-		if ((length % 2) == 1){
-		    length++;
-		}
+		long length = HardcopyColorImageModuleIOD.GetPaddedLength(rows,columns);
 		if (stream.Length != length){
 			throw new ApplicationException("Invalid Stream length");
 		}
@@ -47,6 +50,17 @@
 		SOPCommonModule.SOPInstanceUID          =   Uid.Generate(114368UL);
 	}
 
+	/// <summary>
+	/// Builds an image from raw RGB bytes laid out as streamPlanarConfiguration says, and stores
+	/// them in the layout given by planarConfiguration. The caller's stream is not altered; when
+	/// the two layouts differ the image holds a rearranged copy.
+	/// </summary>
+	public HardcopyColorImageIOD(int rows,int columns,int pixelRepresentation,int streamPlanarConfiguration,int samplesPerPixel,Stream stream,int planarConfiguration)
+		: this(rows,columns,pixelRepresentation,streamPlanarConfiguration,samplesPerPixel,stream)
+	{
+		HCColorImage.ChangePlanarConfiguration(planarConfiguration);
+	}
+
 	public HardcopyColorImageIOD(ElementList el) : base(el)
 	{
 	}
@@ -62,6 +76,13 @@
 
 	public sealed class HardcopyColorImageModuleIOD : IODLegacy
 	{
+		/// <summary>Planar configuration with the samples of each pixel together: RGBRGB...</summary>
+		public const int ColorByPixel = 0;
+		/// <summary>Planar configuration with one whole plane per sample: RR...GG...BB...</summary>
+		public const int ColorByPlane = 1;
+
+		private const int ColorSamples = 3;
+
 		public HardcopyColorImageModuleIOD(ElementList el) : base(el)
 		{
 		}
@@ -94,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored layout label. Setting it does not move any pixel bytes; use
+		/// ChangePlanarConfiguration to convert the pixel data along with the label.
+		/// </summary>
 		public int  PlanarConfiguration
 		{
 			get
@@ -105,6 +130,28 @@
 				SetUShort(VrDictionary.Tags.PlanarConfiguration,value);
 			}
 		}
+
+		/// <summary>
+		/// Converts the stored pixel data to the given layout and updates the label to match.
+		/// Without pixel data only the label changes.
+		/// </summary>
+		public void ChangePlanarConfiguration(int planarConfiguration)
+		{
+			CheckPlanarConfiguration(planarConfiguration);
+			if (planarConfiguration == PlanarConfiguration)
+			{
+				return;
+			}
+			// The rearranged copy is complete before anything is assigned, so an image that
+			// cannot be converted keeps both its bytes and its label.
+			Stream arranged = GetPixelData(planarConfiguration);
+			if (arranged != null)
+			{
+				PixelData = arranged;
+			}
+			PlanarConfiguration = planarConfiguration;
+		}
+
 		public int	Rows
 		{
 			get
@@ -189,6 +236,28 @@
 				SetUShort(VrDictionary.Tags.PixelRepresentation,value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the pixel data in the given layout without changing the image. If the image
+		/// already has that layout the stored stream itself is returned, otherwise a new stream
+		/// holding a rearranged copy. Returns null if there is no pixel data.
+		/// </summary>
+		public Stream GetPixelData(int planarConfiguration)
+		{
+			CheckPlanarConfiguration(planarConfiguration);
+			Stream stored = PixelData;
+			if (stored == null || planarConfiguration == PlanarConfiguration)
+			{
+				return stored;
+			}
+			int length = CheckConvertible(stored);
+			byte[] source = ReadPixels(stored,length);
+			return new MemoryStream(Rearrange(source,Rows * Columns,planarConfiguration));
+		}
+
+		/// <summary>
+		/// The pixel bytes exactly as stored, in the layout PlanarConfiguration names.
+		/// </summary>
 		public Stream PixelData
 		{
 			get
@@ -224,6 +293,98 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Size in bytes of an 8 bit, three sample image, padded to even.
+		/// </summary>
+		internal static long GetPaddedLength(int rows,int columns)
+		{
+			long length = (long)rows * columns * ColorSamples;
+			if ((length % 2) == 1)
+			{
+				length++;
+			}
+			return length;
+		}
+
+		private static void CheckPlanarConfiguration(int planarConfiguration)
+		{
+			if (planarConfiguration != ColorByPixel && planarConfiguration != ColorByPlane)
+			{
+				throw new ArgumentException("Invalid planar configuration","planarConfiguration");
+			}
+		}
+
+		// Returns the padded pixel data length, or throws if the bytes cannot be rearranged.
+		private int CheckConvertible(Stream stored)
+		{
+			int current = PlanarConfiguration;
+			if (current != ColorByPixel && current != ColorByPlane)
+			{
+				throw new ApplicationException("Unknown stored planar configuration");
+			}
+			if (SamplesPerPixel != ColorSamples || BitsAllocated != 8)
+			{
+				throw new ApplicationException("Only 8 bit pixel data with three samples can be rearranged");
+			}
+			long length = GetPaddedLength(Rows,Columns);
+			if (stored.Length != length)
+			{
+				throw new ApplicationException("Invalid Stream length");
+			}
+			if (length > int.MaxValue)
+			{
+				throw new ApplicationException("Pixel data is too large to be rearranged");
+			}
+			return (int)length;
+		}
+
+		// Reads from the start of the stream and leaves its position as it was.
+		private static byte[] ReadPixels(Stream stream,int length)
+		{
+			byte[] pixels = new byte[length];
+			long position = stream.Position;
+			try
+			{
+				stream.Position = 0;
+				int offset = 0;
+				while (offset < length)
+				{
+					int count = stream.Read(pixels,offset,length - offset);
+					if (count <= 0)
+					{
+						throw new EndOfStreamException("Pixel data ended early");
+					}
+					offset += count;
+				}
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+			return pixels;
+		}
+
+		// The source is in the opposite layout to the one asked for. A pad byte is left at zero.
+		private static byte[] Rearrange(byte[] source,int pixelCount,int planarConfiguration)
+		{
+			byte[] target = new byte[source.Length];
+			for (int sample = 0; sample < ColorSamples; sample++)
+			{
+				int plane = sample * pixelCount;
+				for (int pixel = 0; pixel < pixelCount; pixel++)
+				{
+					int interleaved = pixel * ColorSamples + sample;
+					if (planarConfiguration == ColorByPlane)
+					{
+						target[plane + pixel] = source[interleaved];
+					}else{
+						target[interleaved] = source[plane + pixel];
+					}
+				}
+			}
+			return target;
+		}
 }
 
 }
